When a block model CSV is parsed, any row with no material or with a cell that is not a number simply disappears. Map a column wrongly and the result is a short or empty model, with nothing to say how many rows were lost or which column was to blame. After parsing, a caller should be able to ask how many rows were dropped in total, how many for lack of a material, and how many because of each numeric column. It should also be possible to start the counts afresh. Which rows become blocks must not change.

The parser has two ways of losing a row, and both are silent. If the material index falls outside the split row, or the cell there is empty, the loop hits a bare continue. If a numeric column is missing or does not parse, the matched flag comes back false and the row never reaches data.Add. In both cases the only trace is a list that is shorter than the input.

That matters because the mapping from columns to fields is chosen by whoever calls the Assign methods, and it is easy to be one off. ColumnMaterial starts at -1, so if nobody assigns it the index check presumably fails on every row and the model comes out empty. A numeric field mapped to a text column gives the same empty list for a quite different reason. From the outside, the two mistakes cannot be told apart.

So what is needed is not just a total but a cause. I want three figures: rows lost to the material check, rows lost to a numeric column keyed by that column's index, and their sum. The index is the right key because it is what the caller passed in and can change. Field names such as X or Y would read more nicely, but the setters are registered by column alone, and carrying names along would mean touching every Assign method for little gain.

Throwing on a bad row is the obvious alternative, and I reject it. Dropping unusable rows is the stated contract in the header comment, and ordinary files rely on it: a title line such as X,Y,Z has no numbers in it and should go on being passed over. Returning the rejects alongside the blocks is no better, since createTask has to return a Task of List of MaterialBlock. Totals kept on the parser leave that signature and the returned list alone.

Take the mapping material in column 3 and numbers in columns 0, 1 and 2, with a comma as delimiter. The row 10,20,abc,ORE passes the material check, then column 2 fails to parse. Today it vanishes. With the change it still gives no block, but the entry for column 2 goes up by one and so does the total. The row 10,20,5, with an empty last cell is skipped at the material check as it is now, and the material count goes up by one instead.

A row can have several bad columns, and I have to decide what that means. The numeric check gives up at the first failure, so the row is counted under that column only. I think this is the right reading as well as the cheap one: each dropped row is counted exactly once, so the material count and the column counts add up to the total. The price is that a second bad column stays hidden until the first is put right. The property's comment has to say so, otherwise someone will read a missing entry as proof that a column is clean.

Threading is the part that needs care. Each batch is its own Task, and the reader probably runs several at once, so incrementing shared fields from inside the loop would lose counts. I keep the tallies local to the batch, in an int and a small dictionary, and merge them into the parser's totals once, just before the batch returns its list. One lock guards the merge, the reads and the reset. That costs one lock per batch instead of one per bad row, and rows that parse well pay nothing extra.

Interlocked would handle the material count but not the dictionary, and a concurrent dictionary would let the total be read between two related updates. A plain lock keeps the three figures consistent within any single read. The per-column property hands out a copy, so a caller can walk through it while other batches are still merging and cannot alter the parser's own totals.

Merging at the end of a batch means the figures are running totals over finished batches. Someone who reads them halfway through sees a partial count, which is fine for progress but not for a verdict. If a setter were to throw in the middle of a batch, that batch would contribute no counts, and it would return no blocks either, so the two stay in step.

The totals belong to the parser object and not to a single pass, so reading again with a corrected mapping would add to the old figures. I considered clearing them whenever a column is assigned, but that ties a side effect to methods that only set up a mapping, and it does nothing for a second pass with the same mapping. An explicit reset is clearer. It should be called between passes, because a batch still running when the reset happens will add its counts afterwards.

Empty lines are filtered out by the foreach before any check is made, and I leave them out of the counts: a trailing newline is not lost data. A title line does get counted, because nothing in the loop distinguishes it from a broken row. With a title in the file, a total of one is therefore normal, and a caller who shows the figure to a user should bear that in mind. The header comment also needs a sentence, since it describes what becomes a block and says nothing of what happens to the rest.

A test should use a small mixed file: good rows, one with an empty material, one too short to reach the material column, and two with text in a chosen numeric column. It should pin that the good rows still yield blocks, that the material count is two, that the chosen column shows two, and that the total is four. A row with two bad numeric cells should add one and not two. With a batch size of one, the same file should give the same figures, which exercises the merge, and after a reset all of them should be zero and the column table empty.

@@ -2,7 +2,8 @@
  * Parses CSV rows into MaterialBlock objects batch by batch. The Assign methods map columns to
  * location, size and material, and createTask builds the parsing work for one batch of lines. A
  * row becomes a block only if its material cell is non-empty and every registered numeric column
- * parses as a double.
+ * parses as a double. Every other non-empty row is counted as dropped, either for its material or
+ * under the numeric column that failed.
  */
 using EntityOperators;
 using System;
@@ -17,9 +18,83 @@
 	{
 		public int ColumnMaterial {get; private set;} = -1;
 
+		// Batches may finish on different threads, so the totals are only touched under this lock.
+		private readonly object _droppedLock = new object();
+		private readonly Dictionary<int, int> _droppedByColumn = new Dictionary<int, int>();
+		private int _droppedForMaterial = 0;
+
+		/// <summary>
+		/// Number of non-empty rows that gave no block, over all batches finished so far.
+		/// </summary>
+		public int DroppedRows
+		{
+			get
+			{
+				lock (_droppedLock)
+				{
+					return _droppedForMaterial + _droppedByColumn.Values.Sum();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows dropped because the material cell was missing or empty.
+		/// </summary>
+		public int DroppedForMaterial
+		{
+			get
+			{
+				lock (_droppedLock)
+				{
+					return _droppedForMaterial;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows dropped for a missing or unparsable number, keyed by column index. A row
+		/// counts only under the first column that failed. The result is a copy.
+		/// </summary>
+		public IReadOnlyDictionary<int, int> DroppedByColumn
+		{
+			get
+			{
+				lock (_droppedLock)
+				{
+					return new Dictionary<int, int>(_droppedByColumn);
+				}
+			}
+		}
+
 		public BlockModelCSVParser(string path, int batch_size = 100)
 			: base(path, 6, batch_size, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Clears the dropped row counts. Call it between passes, as a batch that is still running
+		/// adds its counts when it finishes.
+		/// </summary>
+		public void ResetDroppedRows()
+		{
+			lock (_droppedLock)
+			{
+				_droppedForMaterial = 0;
+				_droppedByColumn.Clear();
+			}
+		}
+
+		private void addDroppedRows(int forMaterial, Dictionary<int, int> byColumn)
+		{
+			lock (_droppedLock)
+			{
+				_droppedForMaterial += forMaterial;
+				foreach (var kv in byColumn)
+				{
+					_droppedByColumn.TryGetValue(kv.Key, out var count);
+					_droppedByColumn[kv.Key] = count + kv.Value;
+				}
+			}
 		}
 
 		protected override Task<List<MaterialBlock>> createTask(IList<string> txts, int cap = 0)
@@ -33,6 +108,9 @@
 
 			var tsk = new Task<List<MaterialBlock>>(()=> {
 				var data = new List<MaterialBlock>(cap);
+				// Counted per batch and merged once at the end.
+				var forMaterial = 0;
+				var byColumn = new Dictionary<int, int>();
 				foreach (var row in txts.Where(row => !string.IsNullOrEmpty(row)))
 				{
 					var split = row.Split(Delimiters);
@@ -40,6 +118,7 @@
 					// parsed.
 					if (!split.IsValidIndex(ColumnMaterial) || string.IsNullOrEmpty(split[ColumnMaterial]))
 					{
+						forMaterial++;
 						continue;
 					}
 
@@ -57,6 +136,12 @@
 							{
 								kv.Item2.Invoke(block, val);
 							}
+							else
+							{
+								// All stops here, so each row is counted under one column only.
+								byColumn.TryGetValue(kv.Item1, out var count);
+								byColumn[kv.Item1] = count + 1;
+							}
 							return matched;
 						});
 					if (pass)
@@ -64,6 +149,7 @@
 						data.Add(block);
 					}
 				}
+				addDroppedRows(forMaterial, byColumn);
 				return data;
 			});
 			return tsk;
